The handler that opens the add dialogs has grown into one long chain covering files, full keys, partial keys, set creation and a fallback. Every branch that should mark the fields as not needing to be shown repeats that assignment itself, so a new kind can easily miss it, and the full and partial key branches are interleaved.

Please restructure it so each family of dialogs can be read and extended on its own, with the decision about the fields made in the handler. Dialogs, titles, the resulting flag value and the command refresh must stay exactly as they are for every context.

OnShowAddSetsDialogRequested does two jobs at once. It works out which dialog fits the runtime type of the AddSetsContext, and it keeps the editor's own state in step: _noNeedToShowFields and the CanExecute refresh of four add commands. The two are woven together, because almost every branch of the type chain ends with its own assignment to the flag. I count fifteen of them: four for voice announcements, sensor files, certificates and language packs, ten for the key kinds, and one in the fallback.

That repetition is the real weakness. The rule is that the flag is set everywhere except for the Fne, set-with-reference and multiple-sets kinds, and the only place stating it as a rule is a comment inside the very first branch. Somebody adding a new key kind has to copy the assignment along with the Raise call. If they forget it, everything compiles, the dialog opens, and the flag simply keeps whatever value it had before.

The second awkwardness is the order of the key branches. Each full key kind is followed directly by its partial counterpart, so the reader alternates between two sets of view models. Partial keys use SelectNormalKeysPartialViewModel or SelectKeysPartialViewModel, while full ones use SelectNormalKeysViewModel or SelectKeyValueKeysViewModel. The names are close enough that comparing one partial kind with the next is harder than it should be.

I want the handler to read as a statement of policy. It asks the file family, then the full key family, then the partial key family. If any of them raises a dialog, the flag becomes true. Otherwise it asks the set creation family, which leaves the flag alone, and if that declines too it raises the general AddSetsViewModel dialog and sets the flag. The command refresh follows in every case. Each family becomes a private method that returns whether it recognized the context.

I consider a lookup table from context type to an action and decide against it. An exact lookup on GetType would treat a derived context differently from an "is" test, which accepts subclasses, so I would need an ordered list of predicates anyway. That is the present chain with more machinery around it.

A generic helper for the key dialogs is also tempting, since the branches differ mostly in the type argument and the request. It would have to name the type of each interaction request property and any constraint on the key type parameter, and both still have to be checked where they are declared. Keeping the concrete Raise calls as they stand avoids that dependency. The cost is some repetition inside the families, which I accept because it is now only a Raise call and not a state rule as well.

Order deserves care because the first match wins. The file tests still come first, then keys, then set creation, then the fallback. The only relative change is that all five full key tests now precede all five partial ones. A context is probably an ordinary class, and one object cannot derive from both AddKeyContext<RASKey> and AddKeyContext<OTAPKeyPartial>, so no instance can land in a different branch because of this.

Take an AddKeyContext<RASKeyPartial> arriving while the flag is false. Under the present lines it fails eleven tests, matches the twelfth, raises ShowSelectRasKeysPartialDialogRequest titled from RMC_Title_AddKeys, and sets the flag to true. Under the new lines the file family returns false after four tests and the full key family after five. The partial family then matches on its fourth test, raises the same request with the same title and returns true, and the handler sets the flag to true. The four commands refresh once in both versions.

Now take an AddFneContext, again with the flag false. Today the Fne branch raises its own request and never touches the flag, so it stays false. With the new structure the three selection families all return false, the set creation family raises the dialog and returns true, and the negated test in the handler therefore skips the fallback. The flag stays false. Had it been true beforehand, it would stay true in both versions, and I deliberately keep that rather than resetting it.

A null context is the odd case worth preserving. It fails every "is" test today and ends up in the fallback, where it is passed on to AddSetsViewModel unchanged, and the flag is set. Each family returns false for null in the same way, so it still reaches the same fallback. A plain AddSetsContext takes the same route. I do not add a null guard, because that would alter what currently happens.

Timing matters as well. The flag is assigned after Raise returns, not before, so any code that runs during Raise sees the old value. Since a family method returns only once its Raise call has returned, the handler's assignment still comes afterwards. If Raise throws, the exception leaves the handler before the assignment and before the command refresh, exactly as it does now.

The comments need to follow the code. The remark explaining which branches set the flag goes away, because the handler's structure now says it, and the description of the set creation family records that the flag is left alone for those kinds. The warning about testing derived types before their bases stays at the head of the file family, and the handler gains a short reminder that the order of the calls matters too.

Nothing outside the class should notice. The handler keeps its name, signature and accessibility, and the new methods are private. The view only casts its DataContext to ConfigEditorViewModel, and the constructor takes an event aggregator and a region manager, so neither is affected. As the class is partial, I should still check that no other part already declares a method with one of the chosen names and the same parameter.

A test should pin the mapping from context to request and flag. For every kind it should subscribe to the interaction requests, start with the flag both false and true, and assert that exactly one request is raised with the expected view model and title. The flag should end up true for the selection kinds, a plain context and null, and unchanged for the three set creation kinds. One more case should confirm that an inactive editor raises nothing, since that early return remains ahead of all the families.

@@ -51,6 +51,39 @@
             if (!IsConfigEditorActive())
                 return;
 
+            // The first family that raises a dialog ends the search, so the order of these calls
+            // matters as much as the order of the tests inside each family.
+            if (TryShowSelectFilesDialog(addSetsContext)
+                || TryShowSelectKeysDialog(addSetsContext)
+                || TryShowSelectPartialKeysDialog(addSetsContext))
+            {
+                _noNeedToShowFields = true;
+            }
+            else if (!TryShowCreateSetDialog(addSetsContext))
+            {
+                // Fallback for any context that no family recognizes, including a plain
+                // AddSetsContext. A null context also lands here, passed on unchanged.
+                ShowAddSetsDialogRequest.Raise(
+                    new AddSetsViewModel(EventAggregator, ServiceProxy.CommandHandler, addSetsContext)
+                    { Title = Resources.RMC_Title_AddSets });
+
+                _noNeedToShowFields = true;
+            }
+
+            // Runs whichever dialog was chosen, so buttons bound to these four commands re-query
+            // CanExecute once the dialog request has been raised.
+            AddSetCommand.RaiseCanExecuteChanged();
+            this.AddSetAndEditCommand.RaiseCanExecuteChanged();
+            this.AddEmbeddedSetCommand.RaiseCanExecuteChanged();
+            this.PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises the selection dialog for voice announcements, Bluetooth sensor files, CA
+        /// certificates or language packs. Returns false when the context is none of these.
+        /// </summary>
+        private bool TryShowSelectFilesDialog(AddSetsContext addSetsContext)
+        {
             // The first matching "is" test wins. A context class deriving from a type tested
             // earlier would take that earlier branch, so a more derived type must be tested before
             // its base.
@@ -61,10 +94,6 @@
                 ShowSelectVoiceAnnouncementsDialogRequest.Raise(
                     new SelectVoiceAnnouncementsViewModel(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddVAContext)
                     { Title = Resources.RMC_Title_AddVAs });
-
-                // Set in every branch except the Fne, set-with-reference and multiple-sets ones,
-                // which leave the flag at its current value.
-                _noNeedToShowFields = true;
             }
             else if (addSetsContext is AddBSContext)
             {
@@ -73,42 +102,40 @@
                 ShowSelectBluetoothSensorFilesDialogRequest.Raise(
                     new SelectBluetoothSensorFilesViewModel(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddBSContext)
                     { Title = PCRRFResources.RMC_Title_AddBSs });
-
-                _noNeedToShowFields = true;
             }
             else if (addSetsContext is AddCACertificatesContext)
             {
                 ShowSelectCACertificatesDialogRequest.Raise(
                     new SelectCACertificatesViewModel(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddCACertificatesContext)
                     { Title = Resources.RMC_Title_AddCACertificatesContext });
-
-                _noNeedToShowFields = true;
             }
             else if (addSetsContext is AddLPContext)
             {
                 ShowSelectLanguagePacksDialogRequest.Raise(
                     new SelectLanguagePacksViewModel(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddLPContext)
                     { Title = Resources.RMC_Title_AddLPs });
-
-                _noNeedToShowFields = true;
-            }
-            else if (addSetsContext is AddKeyContext<OTAPKey>)
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the selection dialog for a full key kind. Returns false when the context is not
+        /// for a full key.
+        /// </summary>
+        private bool TryShowSelectKeysDialog(AddSetsContext addSetsContext)
+        {
+            if (addSetsContext is AddKeyContext<OTAPKey>)
             {
                 // Full OTAP, privacy and symmetric keys use SelectNormalKeysViewModel. Pre-shared
                 // and RAS keys use SelectKeyValueKeysViewModel instead.
                 ShowSelectOtapKeysDialogRequest.Raise(
                     new SelectNormalKeysViewModel<OTAPKey>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<OTAPKey>)
                     { Title = Resources.RMC_Title_AddKeys });
-                _noNeedToShowFields = true;
-            }
-            else if (addSetsContext is AddKeyContext<OTAPKeyPartial>)
-            {
-                // Each key kind has a separate partial type with its own interaction request.
-                // OTAP, privacy and symmetric partials use SelectNormalKeysPartialViewModel.
-                this.ShowSelectOtapKeysPartialDialogRequest.Raise(
-                    new SelectNormalKeysPartialViewModel<OTAPKeyPartial>(this.EventAggregator, this.ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<OTAPKeyPartial>)
-                    { Title = Resources.RMC_Title_AddKeys });
-                _noNeedToShowFields = true;
             }
             else if (addSetsContext is AddKeyContext<PreSharedKey>)
             {
@@ -117,62 +144,86 @@
                 ShowSelectPreSharedKeysDialogRequest.Raise(
                     new SelectKeyValueKeysViewModel<PreSharedKey>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<PreSharedKey>)
                     { Title = Resources.RMC_Title_AddKeys });
-                _noNeedToShowFields = true;
+            }
+            else if (addSetsContext is AddKeyContext<PrivacyKey>)
+            {
+                ShowSelectPrivacyKeysDialogRequest.Raise(
+                    new SelectNormalKeysViewModel<PrivacyKey>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<PrivacyKey>)
+                    { Title = Resources.RMC_Title_AddKeys });
+            }
+            else if (addSetsContext is AddKeyContext<RASKey>)
+            {
+                ShowSelectRasKeysDialogRequest.Raise(
+                    new SelectKeyValueKeysViewModel<RASKey>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<RASKey>)
+                    { Title = Resources.RMC_Title_AddKeys });
+            }
+            else if (addSetsContext is AddKeyContext<SymmetricKey>)
+            {
+                ShowSelectSymmetricKeysDialogRequest.Raise(
+                    new SelectNormalKeysViewModel<SymmetricKey>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<SymmetricKey>)
+                    { Title = Resources.RMC_Title_AddKeys });
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the selection dialog for a partial key kind. Each key kind has a separate partial
+        /// type with its own interaction request. Returns false for any other context.
+        /// </summary>
+        private bool TryShowSelectPartialKeysDialog(AddSetsContext addSetsContext)
+        {
+            // OTAP, privacy and symmetric partials use SelectNormalKeysPartialViewModel. Pre-shared
+            // and RAS partials use SelectKeysPartialViewModel instead.
+            if (addSetsContext is AddKeyContext<OTAPKeyPartial>)
+            {
+                this.ShowSelectOtapKeysPartialDialogRequest.Raise(
+                    new SelectNormalKeysPartialViewModel<OTAPKeyPartial>(this.EventAggregator, this.ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<OTAPKeyPartial>)
+                    { Title = Resources.RMC_Title_AddKeys });
             }
             else if (addSetsContext is AddKeyContext<PreSharedKeyPartial>)
             {
-                // Pre-shared and RAS partial keys use SelectKeysPartialViewModel, not the "Normal"
-                // partial variant used by the other key kinds.
                 ShowSelectPreSharedKeysPartialDialogRequest.Raise(
                     new SelectKeysPartialViewModel<PreSharedKeyPartial>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<PreSharedKeyPartial>)
                     { Title = Resources.RMC_Title_AddKeys });
-                _noNeedToShowFields = true;
-            }
-            else if (addSetsContext is AddKeyContext<PrivacyKey>)
-            {
-                ShowSelectPrivacyKeysDialogRequest.Raise(
-                    new SelectNormalKeysViewModel<PrivacyKey>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<PrivacyKey>)
-                    { Title = Resources.RMC_Title_AddKeys });
-                _noNeedToShowFields = true;
             }
             else if (addSetsContext is AddKeyContext<PrivacyKeyPartial>)
             {
                 ShowSelectPrivacyKeysPartialDialogRequest.Raise(
                     new SelectNormalKeysPartialViewModel<PrivacyKeyPartial>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<PrivacyKeyPartial>)
                     { Title = Resources.RMC_Title_AddKeys });
-                _noNeedToShowFields = true;
-            }
-            else if (addSetsContext is AddKeyContext<RASKey>)
-            {
-                ShowSelectRasKeysDialogRequest.Raise(
-                    new SelectKeyValueKeysViewModel<RASKey>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<RASKey>)
-                    { Title = Resources.RMC_Title_AddKeys });
-
-                _noNeedToShowFields = true;
             }
             else if (addSetsContext is AddKeyContext<RASKeyPartial>)
             {
                 ShowSelectRasKeysPartialDialogRequest.Raise(
                     new SelectKeysPartialViewModel<RASKeyPartial>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<RASKeyPartial>)
                     { Title = Resources.RMC_Title_AddKeys });
-
-                _noNeedToShowFields = true;
-            }
-            else if (addSetsContext is AddKeyContext<SymmetricKey>)
-            {
-                ShowSelectSymmetricKeysDialogRequest.Raise(
-                    new SelectNormalKeysViewModel<SymmetricKey>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<SymmetricKey>)
-                    { Title = Resources.RMC_Title_AddKeys });
-                _noNeedToShowFields = true;
             }
             else if (addSetsContext is AddKeyContext<SymmetricKeyPartial>)
             {
                 ShowSelectSymmetricKeysPartialDialogRequest.Raise(
                     new SelectNormalKeysPartialViewModel<SymmetricKeyPartial>(EventAggregator, ServiceProxy.CommandHandler, addSetsContext as AddKeyContext<SymmetricKeyPartial>)
                     { Title = Resources.RMC_Title_AddKeys });
-                _noNeedToShowFields = true;
-            }
-            else if (addSetsContext is AddFneContext)
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the dialog for the Fne, set-with-reference and multiple-sets kinds, for which
+        /// _noNeedToShowFields keeps its current value. Returns false for any other context.
+        /// </summary>
+        private bool TryShowCreateSetDialog(AddSetsContext addSetsContext)
+        {
+            if (addSetsContext is AddFneContext)
             {
                 // The Fne dialog is titled with the generic add-sets text but is raised through
                 // its own request and does not set _noNeedToShowFields.
@@ -196,22 +247,10 @@
             }
             else
             {
-                // Fallback for any context that matched no earlier test, including a plain
-                // AddSetsContext. A null context fails every "is" test and also lands here, passed
-                // on unchanged.
-                ShowAddSetsDialogRequest.Raise(
-                    new AddSetsViewModel(EventAggregator, ServiceProxy.CommandHandler, addSetsContext)
-                    { Title = Resources.RMC_Title_AddSets });
-
-                _noNeedToShowFields = true;
-            }
-
-            // Runs after every branch, so buttons bound to these four commands re-query CanExecute
-            // once the dialog request has been raised.
-            AddSetCommand.RaiseCanExecuteChanged();
-            this.AddSetAndEditCommand.RaiseCanExecuteChanged();
-            this.AddEmbeddedSetCommand.RaiseCanExecuteChanged();
-            this.PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
